A token built around an OpenID client always reflects whatever access token the client holds at that moment. When the client refreshes, a token already handed out silently changes its hash, its equality and the XML it writes. It therefore cannot serve as a stable key, or stand for the credential a particular conversation began with.

Callers should be able to ask, when creating a token, for one that stays tied to the access token held at that time. Such a token should report itself expired once the client has moved on, and callers should be able to tell which kind they hold. Tokens created as today must behave exactly as they do now.

The token is a thin view over its client. Equality compares the two clients' AccessToken values, the hash is computed from the client's AccessToken, and GetXml writes that same value into the element when it is called. IsExpired simply forwards to the client. Nothing about the credential is held in the token itself, and the header comment says as much: a refreshed client changes all of these.

For sending requests that is a sensible default, since the newest access token goes out without anyone replacing the token object. The awkward side shows when a token is kept rather than used at once. Suppose the client holds "A" and a caller puts the token in a dictionary. After a refresh to "B", the same object hashes and compares as "B", so a lookup will probably miss the entry it was stored under. Likewise, a caller who wants the XML of the credential a conversation started with gets "B" from GetXml, with no sign that anything changed.

I want the live behaviour to remain the default and the fixed behaviour to be a choice made at construction. OpenIDClient.GetToken builds its result with the single-argument constructor, so that constructor has to stay and mean what it means now. It will delegate to a second one taking a pinned flag, passing false. An optional parameter on the existing constructor would also satisfy that call in source, but it would change the compiled signature for any separately built caller, so a separate overload is the safer shape.

The flag needs to be stored alongside the copied value rather than inferred from it. The hash code already allows for a null AccessToken, so a client may well have none yet when a token is created. If a null copy meant "not pinned", a token pinned at that moment would quietly turn into a live one as soon as the client obtained its first access token. With a separate flag it stays pinned to null: its hash is 0, and it does not start sending a credential it was never created with. A read-only IsPinned property exposes the same flag, so that code receiving a token can tell which promise it carries.

Equality, hashing and the XML form should all draw on one private accessor that returns either the copied value or the client's current one. If each member made the choice itself, Equals and GetHashCode could drift apart. Equality then compares the value each side actually stands for, which also settles the mixed case: a live token and a pinned token on the same client are equal while the client still holds "A", and stop being equal once it holds "B". The comparison stays ordinal and remains symmetric.

Expiry needs more thought. The client's IsExpired presumably describes the access token it holds now. After a refresh it would most likely return false, and for a token pinned to "A" that answer would concern "B". There is no separate expiry time for "A" to consult here, so I treat a pinned token as expired when either the client says so or the client's AccessToken no longer matches the copy. This may retire "A" a little before its real end of life, but it never vouches for a token the client has already replaced. Checking the client's flag first also means the comparison sees the latest value if reading that flag happens to refresh anything.

Concretely, take a client that is not expired, holds "A", and then refreshes to "B". Today the token's GetXml text goes from "A" to "B", and IsExpired follows the client and stays false. A token created with the flag false gives the same results after the change. One created with the flag true keeps writing "A" and keeps the hash of "A", while its IsExpired goes from false to true at the refresh. If the client expires without refreshing, both kinds report true.

Three comments would otherwise become wrong or incomplete: the header, the summary on IsExpired, which says expiry is read from the client, and the remark in GetXml that the newest token is sent. Each has to mention the pinned case. The element name and namespace stay as they are, so a receiver sees the same format with either kind of token.

A test should hold a client whose access token can be changed and pin down both modes across a refresh: hash, equality, element text and IsExpired. It should also cover pinning while AccessToken is null and then letting the client obtain one, where the pinned token must report expired and keep its hash of 0. A last case should compare a live and a pinned token before and after the refresh, since that is where a mistake in the shared accessor would show first.

@@ -1,8 +1,9 @@
 /*
- * Wraps an OpenIDClient as a WSE security token. Expiry, equality, hashing and the XML form all
- * read the client's current access token, so a refreshed client changes them. LoadXml does
- * nothing, so the token can't be rebuilt from XML. The key algorithm is created on first use and
- * cached.
+ * Wraps an OpenIDClient as a WSE security token. By default expiry, equality, hashing and the XML
+ * form all read the client's current access token, so a refreshed client changes them. A pinned
+ * token keeps the access token it was created with, and expires once the client holds another.
+ * LoadXml does nothing, so the token can't be rebuilt from XML. The key algorithm is created on
+ * first use and cached.
  */
 namespace ObteTo.Gdm.OpenID
 {
@@ -19,32 +20,50 @@
     private const string TokenType = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-openid-token-profile-1.0#OpenIDToken";
 
     private readonly OpenIDClient _Client;
+    private readonly bool _IsPinned;
+    private readonly string _PinnedAccessToken;
     private SymmetricKeyAlgorithm _Key;
 
     /// <summary>
-    /// Expiry is read from the client on each access, never stored.
+    /// True when the token keeps the access token it was created with.
     /// </summary>
-    public override bool IsExpired { get { return _Client.IsExpired; } }
+    public bool IsPinned { get { return _IsPinned; } }
+
+    // The access token this object stands for: the pinned one, or whatever the client holds now.
+    private string EffectiveAccessToken { get { return _IsPinned ? _PinnedAccessToken : _Client.AccessToken; } }
+
+    /// <summary>
+    /// Expiry is worked out from the client on each access, never stored. A pinned token also
+    /// counts as expired once the client holds a different access token.
+    /// </summary>
+    public override bool IsExpired
+    {
+      get
+      {
+        return _Client.IsExpired || (_IsPinned && string.CompareOrdinal(_PinnedAccessToken, _Client.AccessToken) != 0);
+      }
+    }
 
     public override bool Equals(SecurityToken token)
     {
       if(token == null || token.GetType() != GetType())
         return false;
-      return string.CompareOrdinal(((OpenIDToken)token)._Client.AccessToken, _Client.AccessToken) == 0; // "xxx" != "yyy" - 5 times faster!
+      return string.CompareOrdinal(((OpenIDToken)token).EffectiveAccessToken, EffectiveAccessToken) == 0; // "xxx" != "yyy" - 5 times faster!
     }
 
     public override int GetHashCode()
     {
       // Matches Equals: tokens with the same access token get the same hash, and a null token
       // hashes to 0.
-      return _Client.AccessToken != null ? _Client.AccessToken.GetHashCode() : 0;
+      return EffectiveAccessToken != null ? EffectiveAccessToken.GetHashCode() : 0;
     }
 
     public override XmlElement GetXml(XmlDocument document)
     {
-      // The access token is read when the element is written, so the newest token is sent.
+      // The access token is read when the element is written, so the newest token is sent. A
+      // pinned token sends the one it was created with.
       var element = document.CreateElement("wsse", "OpenIDUserToken", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-      element.InnerText = _Client.AccessToken;
+      element.InnerText = EffectiveAccessToken;
       return element;
     }
 
@@ -71,9 +90,21 @@
     public override bool SupportsDigitalSignature { get { return true; } }
 
     public OpenIDToken(OpenIDClient client)
+      : this(client, false)
+    {
+    }
+
+    /// <summary>
+    /// With pinned set, the token keeps the client's access token as it is now, so a later refresh
+    /// leaves its equality, hash and XML form alone.
+    /// </summary>
+    public OpenIDToken(OpenIDClient client, bool pinned)
       : base(TokenType)
     {
       _Client = client;
+      _IsPinned = pinned;
+      if(pinned)
+        _PinnedAccessToken = client.AccessToken;
     }
   }
 }
